The Time column in the order notification window shows only hours, minutes and seconds. When an order has notifications from an earlier day, they look the same as today's, so a trader can misread when something happened. Notifications not dated today should show their date as well as the time, with enough room to read it. Today's notifications should keep the short time-only text.

The CreationDate column gets a custom display format of HH:mm:ss, and that one format applies to every row. The bound value presumably carries a full date, since the existing comment says the format drops it, but nothing on screen shows that date. With today as 5 March 2024, a notification created on 2024-03-04 at 14:05:09 appears as 14:05:09, exactly like one created at the same time today. For an order that stays open overnight, the list gives no hint of where one day ends and the next begins.

The simplest cure would be to put the date into the format string itself. That would repeat the current date on every row in the common case, where all the notifications are from today, and make the short text harder to scan. A format string cannot choose between two layouts by comparing the value with today, so the choice has to be made per cell. The grid view's CustomColumnDisplayText event fits: it replaces only the text and leaves the underlying value alone, so sorting on the column should still follow the real timestamp. I keep HH:mm:ss as the column's format and override the text only when the date differs from today.

With the same clock, the 2024-03-04 14:05:09 row now reads 2024-03-04 14:05:09, while a row from 2024-03-05 09:30:00 still reads 09:30:00. I use year-month-day because it cannot be confused between day-first and month-first readers, and it still makes sense for an order from a previous year. The handler ignores every other column, and it leaves the text alone when the value is not a DateTime, so an empty value displays as it does now. A value dated after today also gets its date, which is right because it is not today's either. DateTime.Today is read each time the text is requested, so a window left open past midnight shows the date on older rows once they are redrawn.

The longer text needs more room than the column has, so its width goes from 20 to 35. The grid probably shares the form's width between the columns in proportion, in which case the message column gives up a little space; the result should be checked by eye at the default form size. The comparison takes the stored value as local time, as the present display already seems to do. If the timestamps turn out to be UTC, rows near midnight could fall on the wrong side, and that still has to be checked against the data.

A test should pin down four values in the Time column: one from today, one from yesterday at the same time of day, one from just before midnight yesterday, and an empty one. The order book control opens this window with just an order id, and that constructor call keeps working unchanged.

@@ -11,6 +11,7 @@
 using DevExpress.Data;
 using DevExpress.XtraEditors;
 
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -61,10 +62,13 @@
             gcNotifications.ForceInitialize();
             gvNotifications.Columns["CreationDate"].Caption = "Time";
             gvNotifications.Columns["CreationDate"].DisplayFormat.FormatType = FormatType.Custom;
-            // Shows only the time of day, such as 14:05:09, and drops the date.
+            // Shows only the time of day, such as 14:05:09. The handler below puts the date in
+            // front for notifications that were not created today.
             gvNotifications.Columns["CreationDate"].DisplayFormat.FormatString = "HH:mm:ss";
             gvNotifications.Columns["CreationDate"].OptionsColumn.AllowEdit = false;
-            gvNotifications.Columns["CreationDate"].Width = 20;
+            // Leaves room for the longer text with the date.
+            gvNotifications.Columns["CreationDate"].Width = 35;
+            gvNotifications.CustomColumnDisplayText += gvNotifications_CustomColumnDisplayText;
 
             gvNotifications.Columns["Message"].Caption = "Notification";
             gvNotifications.Columns["Message"].OptionsColumn.AllowEdit = false;
@@ -88,6 +92,30 @@
             // Mark the order's notifications read
             OrderManager.NotificationsRead(orderid);
         }
+        #endregion
+
+        #region Event Handlers
+
+        /// <summary>
+        /// Adds the date to the time of notifications that were not created today
+        /// </summary>
+        /// <param name="sender">Sender</param>
+        /// <param name="e">Column, value and display text of the cell</param>
+        private void gvNotifications_CustomColumnDisplayText(object sender, CustomColumnDisplayTextEventArgs e)
+        {
+            if (e.Column.FieldName != "CreationDate" || !(e.Value is DateTime))
+            {
+                return;
+            }
+
+            DateTime created = (DateTime)e.Value;
+            // Today's notifications keep the column's own time-only format.
+            if (created.Date != DateTime.Today)
+            {
+                e.DisplayText = created.ToString("yyyy-MM-dd HH:mm:ss");
+            }
+        }
+
         #endregion
 
         #region Overridden Methods
